The seeding run holds the joystick forward for its whole stay on the field. It only shows that the bar fills and the level completes while the tractor is driven. It never checks what happens when the player lets go: whether the bar holds still while the tractor is not driven, and whether seeding picks up again once the joystick is pushed. That is the case players most often hit, so the run should cover it. It should also report how many frames the drive to the field and the stay on it took. The overall frame limit and the periodic bar readings must stay as they are.

Today the start of the program drives the tractor toward the field one frame at a time until it is within 1 unit, raises OnTriggerEnter by hand, and sets the "Vertical" axis to 1. Then a single for loop sends OnTriggerStay and steps Host.Frame until the complete dialog is active or 5000 frames have gone by. Every 100 frames it prints the bar. The axis never changes after that one SetAxis call, so the run only covers a player who never lets go. Whatever the seeding script does with the axis at 0 goes unobserved. The drive also reports nothing about how long it took; only a comment estimates it.

I want the stay on the field split into three phases. The joystick is held for a fixed number of frames, then let go for a fixed number, then held again until the level completes or the overall limit runs out. Across the let-go phase I record the bar before and after and print both values, so the output shows directly whether seeding stopped. I put the three counts (200 held, 100 released, 5000 in total) in named constants at the top of the class. They then sit in one place, and the comment that gives their meaning cannot drift from the loop that uses them.

I could copy the for loop three times, but each copy would repeat the stop condition, the SendMessage, the frame step and the every-100-frames print. Those copies could drift apart. Instead I write one static helper, Seed. It steps frames up to a given limit, stops early when the complete dialog shows, and returns how many frames it actually stepped. It also takes a running total by ref. That total drives the "Bar filled" print, so the print still comes at every 100th frame of the whole stay and not every 100th frame of each phase. It also lets the last phase get FrameLimit minus the frames already used. I pass the trigger as BoxCollider because that is the type the program already sends as the message argument.

The overall cap stays the same. The old loop starts frame at 1 and runs while frame is at most 5000, so it steps at most 5000 frames. The new phases step at most 200, then 100, then 5000 minus what came before, which also totals 5000. The stop condition is the same active check on ui.GameCompleteDialogue. The final "Bar filled", "Level complete dialog shown" and CoinScore lines stay where they are, so a reader of the output sees the same closing report. It now comes with one extra line giving the total frames on the field.

Some edge cases need care. If the level completes within the first 200 frames, the let-go phase is skipped entirely. It is wrapped in a check of the dialog, so no misleading "let go" line is printed and the axis is never set to 0. If the bar somehow completes the level while the joystick is released, the helper stops early and returns fewer than 100 frames. The printed count then shows that. The last phase then sees the dialog active and steps nothing. If the first two phases end without completion, the last phase gets 4700 frames, the rest of the 5000. The axis is set back to 1 before that phase, so the player's push resumes exactly as before.

For the drive, I add a counter that goes up after each Host.Frame in the while loop and print it once the loop exits. I do not assert the estimate of about 95 frames from the comment. The printed value is simply what the run measured, and the comment stays true as an estimate.

Here is an example run where the bar is still short of full after 200 held frames. Under the present lines the output after "On the field" is one "Bar filled" line at frames 100, 200, 300 and onward, all with the axis at 1, until completion. Under the new lines the bar lines still come at total frames 100 and 200. Then the axis drops to 0. At frame 300, the end of the release, a "Bar filled" line is printed by the helper, followed by "Joystick let go for 100 frames; bar went from a to b", where a and b are the readings at frames 200 and 300. Then the axis is 1 again and the lines continue at 400, 500 and so on. If a equals b, seeding paused as a player would expect. If b is larger, the script fills the bar regardless of input, which is worth knowing.

The header comment at the top of the file says the program plays the level until it completes. I extend it to mention the release, so it stays accurate. The old comment above the for loop, about the 5000-frame stop, moves into the new comments beside the constants and the phases, and now names FrameLimit.

A test of this program should pin a few things down. The frame total never passes 5000. Bar lines appear at multiples of 100 of the running total across phases. When completion comes early, the let-go line is absent. The joystick is at 1 for the final phase. It would also be worth checking, probably against the seeding script itself, that the axis value of 0 really is what the script reads as "not driving".

@@ -1,5 +1,6 @@
 // The start: plays the host's part for the seeding level, built from the game's own scripts as
-// its scene would join them, and plays it until the level completes.
+// its scene would join them, and plays it until the level completes. Part way through the stay on
+// the field it lets go of the joystick for a while, to see whether the bar holds meanwhile.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,12 @@
 
 static class Program
 {
+    // Frames the joystick is held before it is let go, frames it then stays let go, and the most
+    // frames the whole stay on the field may take (100 s at 0.02 s a frame).
+    const int HeldFrames = 200;
+    const int ReleasedFrames = 100;
+    const int FrameLimit = 5000;
+
     static void Main()
     {
         // Reset empties Host.objects, so it must run before any object is made. It also zeroes
@@ -45,30 +52,56 @@
         Host.Frame();
 
         // Drive onto the field, then hold the joystick while the tractor stays on it.
+        int driveFrames = 0;
         while (Vector3.Distance(tractor.transform.position, field.transform.position) > 1)
         {
             // Each 0.02 s frame asks for 10 × 0.02 = 0.2 units along forward. Starting at z = 0,
             // the tractor needs about 95 frames to come within 1 unit of z = 20.
             tractor.transform.Translate(Vector3.forward * Time.deltaTime * 10);
             Host.Frame();
+            driveFrames++;
         }
+        Console.WriteLine("Reached the field after " + driveFrames + " frames");
         // The host has no physics, so the trigger is raised by hand. This call goes to every
         // script on the tractor.
         tractor.SendMessage("OnTriggerEnter", fieldTrigger);
         Console.WriteLine("On the field; seeding tractor shown: " + seeding.BeejWalaPlayer.activeSelf);
         CrossPlatformInputManager.SetAxis("Vertical", 1);
-        // The loop stops when the complete dialog shows, or after 5000 frames (100 s at 0.02 s a
-        // frame).
-        for (int frame = 1; !ui.GameCompleteDialogue.activeSelf && frame <= 5000; frame++)
+        // The stay on the field ends when the complete dialog shows, or after FrameLimit frames.
+        // After HeldFrames the joystick is let go for ReleasedFrames, then held again.
+        int seedFrames = 0;
+        Seed(tractor, fieldTrigger, ui, slider, HeldFrames, ref seedFrames);
+        if (!ui.GameCompleteDialogue.activeSelf)
         {
-            tractor.SendMessage("OnTriggerStay", fieldTrigger);
-            Host.Frame();
-            // Prints every 100 frames, which is every 2 s.
-            if (frame % 100 == 0) Console.WriteLine("Bar filled: " + slider.Healthbar.fillAmount.ToString("0.00"));
+            float beforeRelease = slider.Healthbar.fillAmount;
+            CrossPlatformInputManager.SetAxis("Vertical", 0);
+            int idle = Seed(tractor, fieldTrigger, ui, slider, ReleasedFrames, ref seedFrames);
+            Console.WriteLine("Joystick let go for " + idle + " frames; bar went from "
+                + beforeRelease.ToString("0.00") + " to " + slider.Healthbar.fillAmount.ToString("0.00"));
+            CrossPlatformInputManager.SetAxis("Vertical", 1);
         }
+        Seed(tractor, fieldTrigger, ui, slider, FrameLimit - seedFrames, ref seedFrames);
+        Console.WriteLine("Frames on the field: " + seedFrames);
         Console.WriteLine("Bar filled: " + slider.Healthbar.fillAmount.ToString("0.00"));
         Console.WriteLine("Level complete dialog shown: " + ui.GameCompleteDialogue.activeSelf);
         // GetInt gives 0 for a key that was never saved.
         Console.WriteLine("CoinScore: " + PlayerPrefs.GetInt("CoinScore") + ", UnLocked: " + PlayerPrefs.GetInt("UnLocked"));
     }
+
+    // Sends OnTriggerStay and steps one frame at a time, up to limit frames or until the complete
+    // dialog shows, and returns how many frames it stepped. total counts frames across calls, so
+    // the bar is still printed every 100 frames (every 2 s) of the whole stay on the field.
+    static int Seed(GameObject tractor, BoxCollider trigger, UIHandler ui, Sliderfilling slider, int limit, ref int total)
+    {
+        int frames = 0;
+        while (!ui.GameCompleteDialogue.activeSelf && frames < limit)
+        {
+            tractor.SendMessage("OnTriggerStay", trigger);
+            Host.Frame();
+            frames++;
+            total++;
+            if (total % 100 == 0) Console.WriteLine("Bar filled: " + slider.Healthbar.fillAmount.ToString("0.00"));
+        }
+        return frames;
+    }
 }
